When a recorder task gets a bad message of a type it has asked to retry, it resends at once. On a noisy or congested link, a few garbled replies in quick succession can therefore use up every retry before the line has had any chance to settle.

Let users set, per task, how long to wait before resending after such a bad message, through a public `BadMessageRetryDelay`. The default must keep today's immediate resend. Retries after an ordinary timeout must not be slowed down, no time should be wasted after the last attempt, and an abort during the wait must still be honoured promptly.

The handler set up by `RetryBadMessagesOfType` compares the type of an incoming bad message with the listed ones and, on a match, moves `InternalTaskState` to `NoResponseRetryPending`. That ends the current attempt early, which is the point of it: there is no reason to sit out the full timeout once the reply is known to be damaged. The loop in `SendMessageWithRetries` then increments `tryCount` and goes straight on to the next send. Nothing between one attempt and the next gives the link any time.

That is fine for a single glitch and poor for a burst of noise. Suppose four attempts are allowed and each one draws a garbled reply after 50 ms. Under the present lines all four are spent in roughly 200 ms, and the task gives up although the disturbance may last only a second. A timed-out attempt is different, because the line has already been quiet for the whole message timeout, so another wait there would only make a slow failure slower.

So the wait has to depend on why the attempt ended, and the state alone does not tell me that, since a timeout probably leads to the same `NoResponseRetryPending`. I could add a separate state for it, but derived tasks override `WaitingForResponse` and may switch over the existing values, so a new one risks falling into their default branch. A private flag, `_badMessageSeen`, is enough. The handler sets it before it changes the state, so the sending thread cannot see the new state without the flag. The loop clears it before each attempt, so a bad message from an earlier attempt cannot slow down a later timeout. It is volatile because the handler probably runs on the listener's thread.

The option itself is a public `TimeSpan` property, `BadMessageRetryDelay`. A `TimeSpan` spares callers from guessing between seconds and milliseconds, and its default value is zero, which keeps the immediate resend for every task that does not set it. A negative value behaves like zero because the wait runs only while the remaining time is above zero. It is public rather than protected so that code configuring a task from outside can set it.

I considered sleeping inside the handler, which would be the shortest solution, but that would hold up whoever raises the event and could delay other messages. Waiting at the top of the next attempt is not good either: an abort during the wait would need its own check before the send. Placing the wait at the end of the loop body, after `tryCount` has gone up, lets the loop condition do that work. The same place makes it easy to skip the wait when no attempt is left.

The wait must not be one long sleep. `PauseAfterBadMessage` waits on the existing state-change event in slices of at most 500 ms and checks `AbortRequested` between them, so an abort is noticed within about half a second even with a delay of a minute. A leftover signal on that event only makes the loop go round again, because the remaining time comes from a stopwatch and not from counting slices. If the state moves away from `NoResponseRetryPending`, the pause ends early.

With the delay set to one second, the example above gets three pauses between its four attempts and takes about 3.2 seconds instead of 0.2. If the first attempt times out instead, the flag stays false and the second send follows immediately, as it does now. The elapsed time logged by `SendMessageWithRetries` will include the pauses, which is correct. Tasks that call `SendMessageWaitForReplyWithTimeout` directly run their own resends and get no pause, so the property's comment has to say so.

Tests should pin down that a zero delay resends immediately, that a bad message of a listed type delays the next send by at least the configured time, and that a timeout does not. They should also check that an abort during a long delay ends the task without another send, and that no pause follows the final attempt. The number of retry events should be the same with and without a delay.

@@ -47,6 +47,15 @@
 
         protected IAdrListener Listener { get; private set; }
         private EventHandler<BadMessageEventArgs> _badMessageEventHandler;
+        // Set on the listener's thread when a bad message ends the current attempt.
+        private volatile bool _badMessageSeen;
+
+        /// <summary>
+        /// How long SendMessageWithRetries waits before resending after a bad message of a type given
+        /// to RetryBadMessagesOfType. Zero, the default, resends at once. Retries after a timeout are
+        /// not delayed, nor are tasks that call SendMessageWaitForReplyWithTimeout directly.
+        /// </summary>
+        public TimeSpan BadMessageRetryDelay { get; set; }
 
         protected AdrTaskBase(IAdrListener listener, IAdrSend sendUsing)
         {
@@ -105,9 +114,15 @@
                 }
 
                 Info.ProgressPercent += percentage;
+                _badMessageSeen = false;
                 SendMessageWaitForReplyWithTimeout();
 
                 tryCount++;
+
+                // No pause after the last attempt. An abort during the pause is picked up by the
+                // loop condition, before anything is sent again.
+                if (tryCount <= maxTries)
+                    PauseAfterBadMessage();
             }
 
             // Set progress to 100%
@@ -128,6 +143,29 @@
             var now = System.Environment.TickCount;
             var delta = now - start;
             Logger.DebugFormat("{0}.SendMessageWithRetries took {1} milliseconds.", GetType().Name, delta);
+        }
+
+        /// <summary>
+        /// Waits out BadMessageRetryDelay if a bad message ended the last attempt. Returns early on
+        /// an abort or when the task is no longer pending a retry.
+        /// </summary>
+        private void PauseAfterBadMessage()
+        {
+            if (!_badMessageSeen)
+                return;
+
+            var delay = BadMessageRetryDelay;
+            var remaining = delay;
+            var stopwatch = Stopwatch.StartNew();
+
+            while (remaining > TimeSpan.Zero
+                && InternalTaskState == ADRTaskState.NoResponseRetryPending
+                && !AbortRequested)
+            {
+                // Wait at most 500 ms at a time so that AbortRequested is noticed.
+                _waitingForTaskStateChange.WaitOne((int) Math.Ceiling(Math.Min(remaining.TotalMilliseconds, 500)));
+                remaining = delay - stopwatch.Elapsed;
+            }
         }
 
         /// <summary>
@@ -264,7 +302,8 @@
 
         /// <summary>
         /// A bad message of one of the listed types triggers a resend instead of waiting for
-        /// timeout. Type names are compared case-sensitively.
+        /// timeout. SendMessageWithRetries waits for BadMessageRetryDelay before that resend.
+        /// Type names are compared case-sensitively.
         /// </summary>
         protected void RetryBadMessagesOfType(params string[] messageType)
         {
@@ -274,6 +313,8 @@
                 Logger.DebugFormat("Saw bad message of type {0}", e.MessageType);
                 if (messageType.Any(element => string.Equals(e.MessageType, element, StringComparison.Ordinal)))
                 {
+                    // Must precede the state change, which wakes the sending thread.
+                    _badMessageSeen = true;
                     InternalTaskState = ADRTaskState.NoResponseRetryPending;
                 }
             };
